Restoring a trashed page, exporting to PDF and printing only cope with failures that are handed back as a result. If the work throws instead, restore stays on "Restoring…" and a failed print says nothing at all. Every such failure should end in an error toast that says which action went wrong, and the restore banner should become usable again. Also, printing a selected box that has no content claims "There is nothing selected to print", which is untrue; it should say that the selected box has nothing to print. Successful runs and the other existing messages stay as they are.

The common thread here is that failure has two shapes and the present code knows only one. A restore outcome can carry an error, and a print document can come back null, and both lead to a toast. An exception from the same calls leads to nothing the user can act on. These calls go to the notes source and to the printing layer, where a throw is entirely plausible, so the second shape deserves the same treatment as the first.

Restore is the worst case because it leaves state behind. It sets _restoring to true, rebuilds, and then awaits RestoreTrashedPage. The line that sets _restoring back to false comes after the await, as do the toast and the second Rebuild. If the await throws, all three are skipped. The flag stays true, the banner keeps its disabled "Restoring…" button, and a further attempt is probably refused because the flag still says one is running.

Take a source that throws while restoring. Today _restoring is true before the await and true afterwards, no toast appears, and the exception leaves the method. With the new lines the catch sets failed to true and text to "Couldn't restore the page.", then _restoring becomes false, the error toast shows, and Rebuild runs. The user ends up where they would after a refused restore that has no error text of its own.

I could put the reset in a finally block, but then the toast would either sit inside the try, ahead of the reset, or need its own handling. Today the order is reset, toast, rebuild, and I want to keep it. So the try only works out two values, the text and whether it is a failure, and everything after it runs once on a single path. An outcome that is Ok still gives its Note or "Restored", and one that is not still gives its Error or the fixed sentence.

Printing a whole page fails more quietly. Print starts PrintPageAsync and does not await it, as its own comment says. PrintPageAsync returns a Task, so an exception inside it is stored in a task that nobody looks at. The user picks print and nothing happens. Awaiting in Print would not solve this well: the shell calls Print as a plain statement from its menu and command handling, so its void shape should stay. The methods that do the work have to report for themselves, and I extend the comment to say so.

There are two stages that can fail, and they deserve different words. BuildPrintDoc reads the page, and a null from it already produces "Couldn't read the page to print" or "Couldn't read the page to export". An exception from that call means the same thing to the user. The later call, PagePrint.PrintAsync or PagePrint.ExportPdfAsync, is about output, and blaming the reading of the page for a printer problem would be misleading.

For the reading stage I add one small private method, ReadPrintDocAsync, that awaits BuildPrintDoc and turns an exception into null. The three places that read a page document already check for null and already have the right sentence, so they need only call it instead. The alternative is a try block around the read in each of them, repeating a toast that stands two lines below. Since the alias at the top of this code probably covers only the plain Task, I write the generic return type out in full.

For the output stage each method gets its own catch, because the sentence differs: "Couldn't export the page to PDF", "Couldn't print the page" and "Couldn't print the selection". The job title is computed inside the same try, which costs nothing and leaves no gap between reading and output. PagePrint receives the host and may well show some failures of its own; the catch only concerns those that escape it, so I don't expect two toasts for one fault, though that is worth checking.

A text selection takes another route. It parses the selected HTML, resolving tasks through TaskLine and page references through PageTitleOf, and then asks the source for the page to get its title and emoji. Any of those can throw, and none of them can report null the way the page document does. I wrap the whole construction in one try and answer with "Couldn't read the selected text to print". A missing page remains a normal case there: it still prints with an empty title.

The remaining weakness is a message that is simply false. When the document has no boxes left, or every box counts as empty, the toast reads "There is nothing selected to print". If the user has clicked an empty box, something plainly is selected. With id set, the new lines show "The selected box has nothing to print". With id null, a text selection whose blocks are all empty still gets the old sentence. Both remain non-error toasts, since nothing has broken.

I considered separating a box that is missing from the document from one that is present but empty. A count of zero might mean that the box has been deleted, but it might also mean that the source leaves such a box out of print documents, and I would have to check that before claiming the box is gone. The wording I choose holds in either situation, so there is no need to guess.

I catch Exception broadly because these are the outermost points of user actions and there is no sensible narrower type: storage, parsing and the print system can each fail in their own way. The toasts use fixed sentences and not the exception's message, which is often technical and can be blank or untranslated. The price is that the underlying detail is not shown. If cancelling a print or an export surfaces as an exception, it would now read as a failure; I assume PagePrint treats cancelling as a normal return, and that still has to be checked.

The captured host matters in all of this. Each printing method copies Host before its first await, and the new catches use that copy, so an error raised after the pane has changed still has somewhere to go. Compiler flow is fine as well: in the text branch doc is assigned at the end of the try and the catch returns, so the emptiness check below always has a document.

Tests should use a source that throws. A throwing restore should give one error toast, "Couldn't restore the page.", and afterwards an enabled button labelled "Restore". A throwing BuildPrintDoc should give the same text as a null one for printing, exporting and a selected box. An empty selected box should give the new sentence and an empty text selection the old one. It is also worth pinning that a restore with its own Note or Error still shows exactly that text, because those two paths now share one toast call.

@@ -122,12 +122,25 @@
         // "Restoring…" button while the source works.
         _restoring = true;
         Rebuild();
-        var outcome = await _source.RestoreTrashedPage(id);
-        // The flag is cleared on both outcomes. The toast uses the source's note or error text
+        // A source that throws is reported like a refused restore, so the banner can't stay stuck
+        // on "Restoring…".
+        string text;
+        bool failed;
+        try
+        {
+            var outcome = await _source.RestoreTrashedPage(id);
+            failed = !outcome.Ok;
+            text = failed ? outcome.Error ?? "Couldn't restore the page." : outcome.Note ?? "Restored";
+        }
+        catch (Exception)
+        {
+            failed = true;
+            text = "Couldn't restore the page.";
+        }
+        // The flag is cleared on every outcome. The toast uses the source's note or error text
         // when it has one, and the second rebuild then reflects the page as it now is.
         _restoring = false;
-        if (outcome.Ok) host.Toast(outcome.Note ?? "Restored", false);
-        else host.Toast(outcome.Error ?? "Couldn't restore the page.", true);
+        host.Toast(text, failed);
         Rebuild();
     }
 
@@ -146,7 +159,7 @@
     {
         if (PageId is null || Host is null) return;
         // With nothing selected, the whole page is printed without asking; the task is started and
-        // not awaited.
+        // not awaited, so PrintPageAsync has to report its own failures.
         if (SelectionNow() is not { } sel)
         {
             PrintPageAsync();
@@ -182,27 +195,56 @@
         // Host is copied before the await, so the toast and the export both use the host that was
         // present when the call began.
         var host = Host;
-        var doc = await _source.BuildPrintDoc(PageId);
+        var doc = await ReadPrintDocAsync(PageId);
         if (doc is null)
         {
             host.Toast("Couldn't read the page to export", true);
             return;
         }
         // The export is a one-document job whose title is derived from the page document's title.
-        await PagePrint.ExportPdfAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        try
+        {
+            await PagePrint.ExportPdfAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        }
+        catch (Exception)
+        {
+            host.Toast("Couldn't export the page to PDF", true);
+        }
+    }
+
+    /// <summary>The page's print document, or null when the source has none or throws while building
+    /// it; the caller reports both cases in its own words.</summary>
+    private async System.Threading.Tasks.Task<PrintPageDoc?> ReadPrintDocAsync(string pageId)
+    {
+        try
+        {
+            return await _source.BuildPrintDoc(pageId);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private async Task PrintPageAsync()
     {
         if (PageId is null || Host is null) return;
         var host = Host;
-        var doc = await _source.BuildPrintDoc(PageId);
+        var doc = await ReadPrintDocAsync(PageId);
         if (doc is null)
         {
             host.Toast("Couldn't read the page to print", true);
             return;
         }
-        await PagePrint.PrintAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        // Nobody awaits this task, so an exception left to escape would go unnoticed.
+        try
+        {
+            await PagePrint.PrintAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        }
+        catch (Exception)
+        {
+            host.Toast("Couldn't print the page", true);
+        }
     }
 
     /// <summary>A task line for the printout; a task that no longer exists prints as an empty, missing one.</summary>
@@ -225,7 +267,7 @@
         // whose id matches. Selection is set, and Sub and Ink are cleared.
         if (id is not null)
         {
-            doc = await _source.BuildPrintDoc(PageId);
+            doc = await ReadPrintDocAsync(PageId);
             if (doc is null)
             {
                 host.Toast("Couldn't read the page to print", true);
@@ -235,25 +277,40 @@
         }
         else
         {
-            // For a text selection, null HTML parses as an empty string. Task ids and page
-            // references are resolved through TaskLine and the source's PageTitleOf.
-            var blocks = PrintHtml.Parse(sel.Html ?? "", TaskLine, _source.PageTitleOf);
-            var page = _source.GetPage(PageId);
-            // A missing page or one titled "Untitled" prints with an empty title.
-            var title = page is null || page.Title == "Untitled" ? "" : page.Title;
-            // The parsed blocks are wrapped in a single box with the id "selection".
-            doc = new PrintPageDoc(PageId, title, page?.Emoji, null,
-                new PBox[] { new PBox("selection", 0, 0, 1, true, 0, blocks) }, true, null);
+            try
+            {
+                // For a text selection, null HTML parses as an empty string. Task ids and page
+                // references are resolved through TaskLine and the source's PageTitleOf.
+                var blocks = PrintHtml.Parse(sel.Html ?? "", TaskLine, _source.PageTitleOf);
+                var page = _source.GetPage(PageId);
+                // A missing page or one titled "Untitled" prints with an empty title.
+                var title = page is null || page.Title == "Untitled" ? "" : page.Title;
+                // The parsed blocks are wrapped in a single box with the id "selection".
+                doc = new PrintPageDoc(PageId, title, page?.Emoji, null,
+                    new PBox[] { new PBox("selection", 0, 0, 1, true, 0, blocks) }, true, null);
+            }
+            catch (Exception)
+            {
+                host.Toast("Couldn't read the selected text to print", true);
+                return;
+            }
         }
         // The guard stops printing when no box is left, for instance when the selected box id
         // matched none in the document. It also stops when every remaining box's blocks count as
         // empty to CoreNotesSource.Empty.
         if (doc.Boxes.Count == 0 || doc.Boxes.All(b => CoreNotesSource.Empty(b.Blocks)))
         {
-            host.Toast("There is nothing selected to print", false);
+            host.Toast(id is not null ? "The selected box has nothing to print" : "There is nothing selected to print", false);
             return;
         }
-        await PagePrint.PrintAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        try
+        {
+            await PagePrint.PrintAsync(host, new PrintJob(PrintFormat.JobTitle(doc.Title), new PrintDoc[] { doc }));
+        }
+        catch (Exception)
+        {
+            host.Toast("Couldn't print the selection", true);
+        }
     }
 
     /// <summary>The editor's task adapter: keeps this pane's task titles and deleted ids and queues the
